Vehicles whose data release date, tax expiry date, mileage or year of manufacture is unknown lose that fact when they pass through the data object. Copying back writes DateTime.MinValue or 0 onto the record, so an unknown mileage turns into a real reading of zero. A null in any of these four should stay null when the target record is also null there, including after serialization. A target that already holds a value is still overwritten as today, as are genuine zeros. Data serialized earlier must still load, and existing XML elements must stay; extra ones marking nulls are acceptable.

The constructor reads the IsNull flag of each field and copies the value only when the flag is clear. For a string this is enough, because the member stays null and null is distinct from any text. For DataReleaseDate, TaxExpiryDate, Mileage and YearManufacture it is not enough, because these are value types. Their members stay at DateTime.MinValue or 0, and the knowledge that the source was null is dropped at that point.

CopyBack then assigns all four members without a condition. The record receives a concrete value where the source had none. Its setters probably clear the corresponding IsNull flag, so the record would afterwards claim to know something that nobody entered. The comments already admit this: they say that a null year is written back as 0, and that 0 covers both a stored zero and a null mileage.

Take a source with Mileage 42000 and TaxExpiryDate null, copied back onto a record where both are null. Under the present lines the target gets Mileage 42000 and TaxExpiryDate DateTime.MinValue. Under the new lines it still gets 42000, but TaxExpiryDate is not assigned at all, so it stays null on the target.

Mileage shows why the value alone cannot decide. A source with a stored mileage of 0 and a source with a null mileage both leave m_Mileage at 0, and today both assign 0 to the target. If I simply treated 0 as null, the unknown mileage would be right, but a genuine zero would no longer reach an empty record. I therefore need a separate flag, and for consistency I use one for each of the four fields instead of mixing flags with special values.

Changing the four properties to nullable types would be the most direct model, but it changes their public types. Code that assigns obj.Mileage to an int would stop compiling, and the XML for an absent value would look different. Keeping the int and DateTime properties and placing a bool next to each one avoids both problems.

In CopyBack the question is what to do with a field that is flagged as null. The present code only ever reads IsNull, and I do not know whether a record offers a supported way to set a field to null. What I can do safely is not assign. If the target is already null in that field, skipping the assignment gives exactly the right result.

If the target holds a value, skipping would leave an old reading in place as though it came from the data object, which is arguably worse than the present behaviour. So the condition also looks at copyTo.IsNull: the assignment is skipped only when both sides are null. A target with Mileage 500 that receives a null mileage still ends at 0, as it does today. That case remains imperfect, but it does not get worse.

The setters matter as much as the constructor. Suppose a caller builds the object from a record with a null mileage and then sets Mileage to 100. If the flag stayed true, CopyBack would skip the 100 on an empty target and lose the caller's input. Each of the four value setters therefore clears its flag. Even an explicit assignment of 0 or DateTime.MinValue counts as a real value and is written as before.

An object created with the parameterless constructor has all four flags false. A caller who never touches Mileage still gets 0 written to the record, as now. I considered starting such objects as null, but that would change the result for existing callers who rely on the defaults, and it is not needed to preserve a null that came from a record.

The null state also has to survive serialization, since a private flag alone would vanish in XML. XmlSerializer handles public members, so each flag gets a public property. With DefaultValue(false) the serializer writes the element only when the flag is true. A vehicle without nulls in these fields serializes to the same XML as today. A vehicle with a null mileage still carries its Mileage element with 0, plus one extra element that marks the null.

The serializer's Specified naming convention is the obvious alternative. It would leave out the Mileage element entirely when the value is unknown, and a reader that expects that element could fail. Adding an element is gentler, because XmlSerializer ignores unknown elements by default. A consumer that validates strictly against its own schema would still have to be checked.

Reading works in the order in which the properties are declared. The Mileage element is handled first and its setter clears the flag, then the marker sets the flag to true. For this reason each flag property sits directly after its value. Setting a flag to true also resets the value to 0 or DateTime.MinValue, so the object cannot claim to be null while it holds a leftover reading. Older XML has no marker, so its values are treated as real and written back as they are now.

The class may also be stored through runtime serialization, which works on the private fields. A newly introduced field that is missing from an older stream can make deserialization fail, so the four flag fields carry OptionalField. When they are absent they default to false, which again means that the value is written. That is also why the flags say "is null" and not "has value": the default has to mean the old behaviour.

Tests should pin down a null and a genuine 0 mileage copied onto an empty record, and do so for all four fields, both directly and after an XML round trip. They should also cover a null copied onto a target that holds a value, a setter call after a null source, and older XML without the markers. The comments that promise an unconditional write become false, so I correct them in the same step.

@@ -1,13 +1,17 @@
 /*
  * Carries a vehicle's details between an ATVehicle record and serialized form. The constructor
  * takes OBID and each field whose IsNull flag is clear, and leaves the rest at null, 0 or
- * DateTime.MinValue. CopyBack writes all fourteen fields and the identity onto a target record.
+ * DateTime.MinValue. For the two dates, Mileage and YearManufacture it also records that the source
+ * was null. CopyBack writes the identity and the fields onto a target record, but skips any of
+ * those four that is null both here and on the target.
  * Unlike ATModelDataObject, paint finish, manufacturer and model are plain strings here, and
  * nothing links a vehicle to a model object.
  */
 namespace Garvidor.Enterprise.Entities
 {
 	using System;
+	using System.ComponentModel;
+	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 
 	using Garvidor.Common.BaseEntities;
@@ -26,13 +30,14 @@
 		private string m_BodyStyle;
 		/// <summary>
 		/// DataReleaseDate and TaxExpiryDate fall back to DateTime.MinValue when null on the
-		/// source, and are written back with that value.
+		/// source, and their IsNull flags are set.
 		/// </summary>
 		private DateTime m_DataReleaseDate;
 		private string m_EngineSize;
 		private string m_Manufacturer;
 		/// <summary>
-		/// Mileage is an int, so 0 covers both a stored zero and a null.
+		/// Mileage is an int, so 0 alone covers both a stored zero and a null.
+		/// m_MileageIsNull tells the two apart.
 		/// </summary>
 		private int m_Mileage;
 		private string m_Model;
@@ -47,9 +52,23 @@
 		/// </summary>
 		private string m_VIN;
 		/// <summary>
-		/// YearManufacture stays 0 when null on the source, and CopyBack writes that 0 back.
+		/// YearManufacture stays 0 when null on the source, and m_YearManufactureIsNull is set.
 		/// </summary>
 		private int m_YearManufacture;
+
+		/// <summary>
+		/// These flags mark value type fields that were null on the source. They are optional so
+		/// that streams written without them still load; a missing flag is false, which means
+		/// that the value is written back.
+		/// </summary>
+		[OptionalField]
+		private bool m_DataReleaseDateIsNull;
+		[OptionalField]
+		private bool m_MileageIsNull;
+		[OptionalField]
+		private bool m_TaxExpiryDateIsNull;
+		[OptionalField]
+		private bool m_YearManufactureIsNull;
 		
 		/// <summary>
 		/// Example: a record with Mileage 42000 and TaxExpiryDate null gives m_Mileage 42000 and
@@ -60,44 +79,50 @@
 			m_OBID = copyFrom.OBID;
 			if (!copyFrom.IsNull.BodyStyle) m_BodyStyle = copyFrom.BodyStyle;
 			if (!copyFrom.IsNull.DataReleaseDate) m_DataReleaseDate = copyFrom.DataReleaseDate;
+			else m_DataReleaseDateIsNull = true;
 			if (!copyFrom.IsNull.EngineSize) m_EngineSize = copyFrom.EngineSize;
 			if (!copyFrom.IsNull.Manufacturer) m_Manufacturer = copyFrom.Manufacturer;
 			if (!copyFrom.IsNull.Mileage) m_Mileage = copyFrom.Mileage;
+			else m_MileageIsNull = true;
 			if (!copyFrom.IsNull.Model) m_Model = copyFrom.Model;
 			if (!copyFrom.IsNull.PaintCode) m_PaintCode = copyFrom.PaintCode;
 			if (!copyFrom.IsNull.PaintColour) m_PaintColour = copyFrom.PaintColour;
 			if (!copyFrom.IsNull.PaintFinish) m_PaintFinish = copyFrom.PaintFinish;
 			if (!copyFrom.IsNull.Registration) m_Registration = copyFrom.Registration;
 			if (!copyFrom.IsNull.TaxExpiryDate) m_TaxExpiryDate = copyFrom.TaxExpiryDate;
+			else m_TaxExpiryDateIsNull = true;
 			if (!copyFrom.IsNull.TrimCode) m_TrimCode = copyFrom.TrimCode;
 			if (!copyFrom.IsNull.VIN) m_VIN = copyFrom.VIN;
 			if (!copyFrom.IsNull.YearManufacture) m_YearManufacture = copyFrom.YearManufacture;
+			else m_YearManufactureIsNull = true;
 		}
 		
 		public ATVehicleDataObject()
 		{}
 		
 		/// <summary>
-		/// With that example, the record receives Mileage 42000 and TaxExpiryDate DateTime.MinValue
-		/// rather than a null. Every other field is overwritten too.
+		/// With that example, the record receives Mileage 42000. Its TaxExpiryDate stays null if it
+		/// is null already, and is overwritten with DateTime.MinValue if it holds a date.
+		/// DataReleaseDate, Mileage and YearManufacture follow the same rule. Every other field is
+		/// always overwritten.
 		/// </summary>
 		public void CopyBack(ATVehicle copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
 			copyTo.BodyStyle = m_BodyStyle;
-			copyTo.DataReleaseDate = m_DataReleaseDate;
+			if (!m_DataReleaseDateIsNull || !copyTo.IsNull.DataReleaseDate) copyTo.DataReleaseDate = m_DataReleaseDate;
 			copyTo.EngineSize = m_EngineSize;
 			copyTo.Manufacturer = m_Manufacturer;
-			copyTo.Mileage = m_Mileage;
+			if (!m_MileageIsNull || !copyTo.IsNull.Mileage) copyTo.Mileage = m_Mileage;
 			copyTo.Model = m_Model;
 			copyTo.PaintCode = m_PaintCode;
 			copyTo.PaintColour = m_PaintColour;
 			copyTo.PaintFinish = m_PaintFinish;
 			copyTo.Registration = m_Registration;
-			copyTo.TaxExpiryDate = m_TaxExpiryDate;
+			if (!m_TaxExpiryDateIsNull || !copyTo.IsNull.TaxExpiryDate) copyTo.TaxExpiryDate = m_TaxExpiryDate;
 			copyTo.TrimCode = m_TrimCode;
 			copyTo.VIN = m_VIN;
-			copyTo.YearManufacture = m_YearManufacture;
+			if (!m_YearManufactureIsNull || !copyTo.IsNull.YearManufacture) copyTo.YearManufacture = m_YearManufacture;
 		}
 
 		public string BodyStyle
@@ -109,7 +134,25 @@
 		public DateTime DataReleaseDate
 		{
 			get { return m_DataReleaseDate; }
-			set { m_DataReleaseDate = value; }
+			set
+			{
+				m_DataReleaseDate = value;
+				m_DataReleaseDateIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// Declared after DataReleaseDate, whose setter clears it, so that XML loads correctly.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DataReleaseDateIsNull
+		{
+			get { return m_DataReleaseDateIsNull; }
+			set
+			{
+				m_DataReleaseDateIsNull = value;
+				if (value) m_DataReleaseDate = DateTime.MinValue;
+			}
 		}
 
 		public string EngineSize
@@ -127,7 +170,25 @@
 		public int Mileage
 		{
 			get { return m_Mileage; }
-			set { m_Mileage = value; }
+			set
+			{
+				m_Mileage = value;
+				m_MileageIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// Declared after Mileage, whose setter clears it, so that XML loads correctly.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MileageIsNull
+		{
+			get { return m_MileageIsNull; }
+			set
+			{
+				m_MileageIsNull = value;
+				if (value) m_Mileage = 0;
+			}
 		}
 
 		public string Model
@@ -163,7 +224,25 @@
 		public DateTime TaxExpiryDate
 		{
 			get { return m_TaxExpiryDate; }
-			set { m_TaxExpiryDate = value; }
+			set
+			{
+				m_TaxExpiryDate = value;
+				m_TaxExpiryDateIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// Declared after TaxExpiryDate, whose setter clears it, so that XML loads correctly.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TaxExpiryDateIsNull
+		{
+			get { return m_TaxExpiryDateIsNull; }
+			set
+			{
+				m_TaxExpiryDateIsNull = value;
+				if (value) m_TaxExpiryDate = DateTime.MinValue;
+			}
 		}
 
 		public string TrimCode
@@ -179,13 +258,31 @@
 		}
 
 		/// <summary>
-		/// This is the last property. A field added to this class needs a matching line in the
-		/// constructor and in CopyBack, or it is lost on the round trip.
+		/// A field added to this class needs a matching line in the constructor and in CopyBack,
+		/// or it is lost on the round trip. A value type needs an IsNull flag as well.
 		/// </summary>
 		public int YearManufacture
 		{
 			get { return m_YearManufacture; }
-			set { m_YearManufacture = value; }
+			set
+			{
+				m_YearManufacture = value;
+				m_YearManufactureIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// Declared after YearManufacture, whose setter clears it, so that XML loads correctly.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool YearManufactureIsNull
+		{
+			get { return m_YearManufactureIsNull; }
+			set
+			{
+				m_YearManufactureIsNull = value;
+				if (value) m_YearManufacture = 0;
+			}
 		}
 	}
 }
